GrabarImagen announces the wrong size to the printer for some images. If the column count is not a multiple of 8, the announced width is smaller than the data sent. If a dimension needs more than one byte, its upper part is lost. The announced size should always match the bytes that follow, with blank columns completing the width and included in the returned count. Other images must print as today.

GrabarImagen sends a seven-byte header followed by the image bytes, and the printer has only the header to tell it how many bytes belong to the picture. Today the two are worked out independently. The buffer mapaAux is as long as FMapaBytes, while the header takes FNumColumnas / 8 for the width and FNumFilas for the height, each cast to a single byte. The integer division drops any leftover columns, and the casts drop everything above the low 8 bits. Positions 4 and 6 of PosbInicializa stay at zero whatever the image size.

Take 100 columns by 3 rows, so 300 bytes. The header says 12, which stands for 96 columns or 288 bytes, and the last 12 bytes fall outside the bitmap; the printer probably takes them as text or commands. With the width rounded up, the header says 13, the buffer holds 104 columns or 312 bytes, and the two agree. Now take 384 columns by 300 rows. The width is 48 and correct, but the height byte becomes 44 with a zero after it, so 44 rows are announced instead of 300. Writing both halves gives 44 and 1, which is 300 again.

I round the width up instead of cutting the data down to whole groups of 8, because cutting would silently lose up to 7 columns at the right edge. Rejecting such widths would push a printer detail onto callers for no gain. The filler costs little: the bytes are transposed column by column, so the missing columns belong at the very end of the buffer, and a new byte array is already zero there. No copying code has to know about them. I keep FMapaBytes.Length as the base of the buffer size and only add the filler, so nothing changes when there is none.

For the two-byte sizes I prefer one small private helper over repeating the mask and shift for width and height. It puts the low byte first, which fits where the present code already places the low bytes, at 3 and 5, with the free zero positions right after them. That reading of the header is worth checking against the printer's command reference. A size above 65535 would still not fit, but that is far beyond any sensible print.

Tests should pin down the header and the data length together: 100 by 3 as above, 384 columns with fewer than 256 rows to show that the output is unchanged, 300 rows for the high byte, and a width under 8, which announces 0 today and should announce 1. Zero columns still yields zero groups and no filler. The returned count of image bytes probably grows by the filler for uneven widths, so any caller comparing it with the length of MapaBytes has to be checked, as does the place where the two counts are set.

@@ -99,11 +99,26 @@
             }
             return mapaBytes;
         }
+
+        /// <summary>
+        /// Writes valor into the bitmap header as two bytes starting at pos, low byte first.
+        /// </summary>
+        private void EscribirMedida(byte[] cabecera, int pos, int valor)
+        {
+            cabecera[pos] = (byte)(valor & 0xFF);
+            cabecera[pos + 1] = (byte)((valor >> 8) & 0xFF);
+        }
         #endregion
 
         public int GrabarImagen(Impresora impresora)
         {
-            byte[] mapaAux = new byte[FMapaBytes.Length];
+            // The printer measures the width in groups of 8 columns, so an incomplete last group
+            // is filled up with blank columns: 100 columns make 13 groups, 4 of them filler columns.
+            int gruposColumnas = (FNumColumnas + 7) / 8;
+            int columnasRelleno = gruposColumnas * 8 - FNumColumnas;
+
+            // The transposition goes column by column, so the filler is the zeroed end of the array.
+            byte[] mapaAux = new byte[FMapaBytes.Length + columnasRelleno * FNumFilas];
 
             // Trasponemos los bytes de la imagen
             int j = 0;
@@ -117,9 +132,10 @@
 
             // Ponemos la impresora en modo bitmap
             byte[] PosbInicializa = { 0x1C, 0x71, 1, 0x00, 0x00, 0, 0 };
-            // Byte casts keep only the low 8 bits, so 384 columns write 48.
-            PosbInicializa[3] = (byte)(FNumColumnas / 8);
-            PosbInicializa[5] = (byte)FNumFilas;
+            // Width in groups of 8 columns and height in byte rows, two bytes each: 384 columns
+            // write 48 and 0, 300 rows write 44 and 1.
+            EscribirMedida(PosbInicializa, 3, gruposColumnas);
+            EscribirMedida(PosbInicializa, 5, FNumFilas);
 
             byte[] MemLinea = new byte[0];
             HelperNumerico.AddBytesToArray(ref MemLinea, PosbInicializa);
